The allavo config section accepts only the API key, the URL, the user, the password and the warehouse. The ERP id, the input and output files, the start date and the main-form choice must come from the command line on every run. That makes scheduled, unattended runs awkward to set up.

A fixed start date is also a poor fit for a recurring job, because it goes stale after the first run. The config section should accept these remaining settings. Start dates should also accept simple relative forms, such as today, yesterday or a number of days back.

Today `LoadDefaultParams` reads the "allavo" section as a `NameValueCollection` and switches on the lower-cased key. Only "apikey", "apiurl", "pwd", "usr" and "warehouseid" are recognised, and every other key is silently ignored. The remaining settings the program depends on are `erp_id`, `inputFile`, `outputFile`, the date pair behind `DateFrom`, and `showMainForm`. Those can only be set by whatever `Program.parseArguments` does afterwards. A job started by a scheduler therefore needs a long command line, even though the config file is the natural place for a fixed setup.

The start date has a second problem for such jobs. `SetDateFrom(string)` hands the value to `DateTime.TryParse`, so only an absolute date works. A job that should always pull the last week of documents would need its date rewritten before every run. That defeats the point of putting it in configuration.

I want both fixed in one step, because they serve the same purpose. The config section should cover the remaining settings, and the date setter should understand a small relative syntax: "today", "yesterday" and "-N" for N days before today. I put the relative parsing inside `SetDateFrom(string)` and not only in the config loader. That way the same syntax works wherever a string date arrives, and the command-line path probably goes through the same setter. Two parsers with different rules for one setting would be confusing.

The order of checks matters. I try the relative form first and fall back to `DateTime.TryParse` only if it does not match. Only "today", "yesterday" and a leading minus followed by plain digits count as relative. None of these is something `TryParse` accepts as a date, so no value that works today changes meaning. Values that currently fail and clear the date now resolve to a real date. That is the wanted new behaviour, not a regression.

For the relative case I call the existing `SetDateFrom(DateTime)` and do not set the fields by hand. That keeps the rule that `dateFrom` and `dtFrom` always move together. The string then comes from `DateTime.ToString` in the current culture, which is exactly what the date-picker path produces. The server already receives strings of that shape, so I introduce no new format into requests. For absolute dates the caller's original string is still kept, as before.

Take "-7" as an example. Under the present lines it is not a date `DateTime.TryParse` accepts, so `dateFrom` becomes null, `dtFrom` becomes `DateTime.MinValue`, and `IsDateSet()` returns false. Under the new lines `dtFrom` becomes `DateTime.Today.AddDays(-7)`, midnight seven days ago. `dateFrom` becomes that value's `ToString()`, and `IsDateSet()` returns true. "TODAY" works too, since the keyword match lower-cases after trimming.

Edge cases in the offset need care. I parse the digits with `NumberStyles.None` and the invariant culture. That means "--3", "-+3" or "- 3" do not count as relative. Those fall through to `TryParse`, fail, and clear the date just as they do now. "-0" means today. A huge offset must not throw. `AddDays` raises `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`. So I reject offsets larger than the day count between `DateTime.MinValue` and today, and such a value then clears the date. An offset landing exactly on `DateTime.MinValue` would be treated as unset by `IsDateSet`, and the comment there should say so.

For `showMainForm` I need a boolean from a string. `bool.TryParse` would only take "true" and "false", while config files written by people often use 1/0 or yes/no. A small private flag parser accepts 1, true, yes, on and 0, false, no, off, case-insensitively after trimming. If it recognises nothing, the current value is left alone. A typo in the config therefore cannot hide the main form by accident, and the built-in default of true stays in force.

The new keys are "erpid" (with "erp_id" as an alias, since that matches the field name), "inputfile", "outputfile", "datefrom" and "showmainform". File names and the ERP id are stored as given, like the existing string keys. An empty input file is still harmless, because the reader in `MoneyS3` checks for a non-zero length before using it. A "datefrom" that is empty or unparsable clears the date, which is how `SetDateFrom(string)` already treats bad input. The doc comment on `LoadDefaultParams` currently says values are taken as they are, empty strings included. That is no longer quite true for the date and the flag, so I reword it.

A second example covers the flag. Suppose the section contains `showmainform` with value "no". Under the present lines the key is unknown, so `showMainForm` stays true and the form opens. Under the new lines `TryParseFlag` yields false and `showMainForm` becomes false, so `Program` skips the form. If the value is "maybe", both versions leave it at true.

Precedence between config and switches stays as it is. `LoadDefaultParams` still writes first and `Program.parseArguments` writes afterwards. A switch given on the command line therefore still overrides the config value. I state that in the file header instead of assuming readers know the call order. A relative config date is resolved when the config is loaded, which for a one-shot process is effectively the start of the run.

I keep every public and internal name as it is. The helpers are private, and the return value of `LoadDefaultParams` still means only "section absent". Callers such as the main form still get `DateFrom`, `IsDateSet`, `GetDateTimeFrom` and `ClearDateFrom` with the same meaning. The window tests that call `ClearDateFrom` are unaffected. The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

The new code lower-cases with `ToLowerInvariant`, so keyword matching does not depend on the machine's culture. The existing key switch keeps its own `ToLower()`, because changing it is not part of this task.

Tests should pin down a few things. "today", "yesterday", "-0" and "-3" produce the expected `GetDateTimeFrom()` relative to `DateTime.Today`, with `IsDateSet()` true. "--3" and an offset of a few billion days leave the date cleared without throwing. An ordinary absolute date string is still kept verbatim in `DateFrom`. On the config side, the flag parser should map the listed words correctly and ignore anything else.

@@ -3,9 +3,15 @@
  * credential presence, with a login prompt as fallback, and whether a start date was given. Values
  * are written by LoadDefaultParams and then by Program.parseArguments, and they are read by
  * MoneyS3 and Utility when building requests.
+ *
+ * Besides the credentials, the URL and the warehouse, the allavo config section can also carry the
+ * ERP id, the input and output files, the start date and the main-form choice, so that unattended
+ * runs need no switches. Command-line values are applied afterwards and so take precedence.
+ * Start dates accept the relative forms "today", "yesterday" and "-N" (N days before today).
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using TSBaliky;
@@ -14,12 +20,20 @@
 {
     /// <summary>
     /// Process-wide settings, filled first from the "allavo" config section and then from the
-    /// command line.
+    /// command line. Recognised config keys: apikey, apiurl, usr, pwd, warehouseid, erpid (or
+    /// erp_id), inputfile, outputfile, datefrom and showmainform.
     /// </summary>
     static class ProgramParams
     {
         public static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Config key showmainform accepts 1/0, true/false, yes/no and on/off in any case; any other
+        /// value leaves the current setting untouched.
+        /// </summary>
         internal static bool showMainForm = true;
+        /// <summary>
+        /// Config key erpid, or erp_id; the value is stored as given.
+        /// </summary>
         internal static string erp_id = "";
         /// <summary>
         /// -1 means unset or unparsable; Main refuses to continue with it.
@@ -32,6 +46,9 @@
         internal static string apikey = null;
 
         internal static string apiurl = "https://api.stockhouse.example";
+        /// <summary>
+        /// Config keys inputfile and outputfile; the values are stored as given.
+        /// </summary>
         internal static string inputFile = null;
         internal static string outputFile = null;
         /// <summary>
@@ -97,12 +114,19 @@
         }
 
         /// <summary>
-        /// Parsing follows the current culture through DateTime.TryParse. On success the caller's
-        /// original string, not a normalised form, is kept for requests.
+        /// The relative forms "today", "yesterday" and "-N" (N days before today) are tried first;
+        /// they resolve to midnight of that day and are stored as SetDateFrom(DateTime) stores
+        /// them. Anything else is parsed in the current culture through DateTime.TryParse, and on
+        /// success the caller's original string, not a normalised form, is kept for requests.
         /// </summary>
         internal static void SetDateFrom(string val)
         {
-            if (DateTime.TryParse(val, out dtFrom))
+            DateTime relative;
+            if (TryParseRelativeDate(val, out relative))
+            {
+                SetDateFrom(relative);
+            }
+            else if (DateTime.TryParse(val, out dtFrom))
             {
                 dateFrom = val;
             }
@@ -114,8 +138,78 @@
         }
 
         /// <summary>
-        /// Returns false only when the allavo section is absent. Unknown keys are ignored, and
-        /// values are taken as they are, empty strings included.
+        /// Recognises "today", "yesterday" and a minus sign followed by plain digits. Offsets that
+        /// would reach before DateTime.MinValue are rejected instead of throwing.
+        /// </summary>
+        private static bool TryParseRelativeDate(string val, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (val == null)
+            {
+                return false;
+            }
+
+            string t = val.Trim().ToLowerInvariant();
+            if (t == "today")
+            {
+                result = DateTime.Today;
+                return true;
+            }
+            if (t == "yesterday")
+            {
+                result = DateTime.Today.AddDays(-1);
+                return true;
+            }
+
+            int days;
+            if (t.Length > 1 && t[0] == '-'
+                && int.TryParse(t.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days <= (DateTime.Today - DateTime.MinValue).Days)
+            {
+                result = DateTime.Today.AddDays(-days);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts 1, true, yes, on and 0, false, no, off in any case. Returns false for anything
+        /// else, leaving the decision to the caller.
+        /// </summary>
+        private static bool TryParseFlag(string val, out bool result)
+        {
+            result = false;
+            if (val == null)
+            {
+                return false;
+            }
+
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only when the allavo section is absent. Unknown keys are ignored. String
+        /// values are taken as they are, empty strings included; datefrom goes through
+        /// SetDateFrom(string), so an unparsable value clears the date, and an unrecognised
+        /// showmainform value is ignored.
         /// </summary>
         internal static bool LoadDefaultParams()
         {
@@ -150,6 +244,31 @@
                             warehouse_Id = -1;
                         }
                         break;
+
+                    case "erpid":
+                    case "erp_id":
+                        erp_id = s[k];
+                        break;
+
+                    case "inputfile":
+                        inputFile = s[k];
+                        break;
+
+                    case "outputfile":
+                        outputFile = s[k];
+                        break;
+
+                    case "datefrom":
+                        SetDateFrom(s[k]);
+                        break;
+
+                    case "showmainform":
+                        bool show;
+                        if (TryParseFlag(s[k], out show))
+                        {
+                            showMainForm = show;
+                        }
+                        break;
                 }
             }
 
@@ -157,8 +276,8 @@
         }
 
         /// <summary>
-        /// Both parts must be set. SetDateFrom(DateTime) with DateTime.MinValue therefore still
-        /// counts as unset.
+        /// Both parts must be set. SetDateFrom(DateTime) with DateTime.MinValue, or a relative
+        /// offset that lands exactly on it, therefore still counts as unset.
         /// </summary>
         internal static bool IsDateSet()
         {
